Once an import starts, nothing can stop it. A large CSV or XML file keeps creating users row by row until the end of the file. If the user notices that the wrong company or the wrong file was picked, the only way out is to kill the application. That also throws away the failed-rows file and its error log.

The window should offer a way to stop a running import between rows. Rows already handled must stay handled. The status bar should show that the run was cancelled. The status message should say where it stopped. The usual offer to save the failed rows so far should still follow.

Only one import should be able to run at a time.

Today ImportUsersCommand_Execute awaits ImportUsersAsync. That method hands a lambda to Task.Run, and the lambda loops over the CSV with while (csvReader.Read()). For every row it checks the column count and converts the fields. If the row is clean it calls dataAccess.CreateUser. Failed rows go to a temporary CSV and log. Nothing in that loop looks at any outside signal. The only ways out are the end of the file or an exception, which the general catch turns into an "Error" message. So a user who starts an import against the wrong company has no clean way to stop it. Each further row may create another user in the wrong database.

A second gap sits beside this one. ImportUsersCommand_CanExecute checks only SelectedCreateUserApp, File.Exists(ImportPathname) and IsCompanySelected. None of these changes when an import starts, so Import stays enabled during a run. A second click would start a second worker on the same file and the same company. Both runs would feed the same timer and status bar. Once cancellation exists, one run must own one cancellation request, so the two gaps need to be closed together.

The view model already follows a clear pattern for user actions. Each one is a DelegateCommand with an _Execute and a _CanExecute method, and the handler rechecks CanExecute itself. I add a seventh command, CancelImportCommand, built the same way. It is created in the constructor alongside the others, before any property is assigned, which matches the existing comment about command ordering. It is exposed as a public property so the window can bind a button to it. Other commands are named ...Command in the same style, so the view can bind it like they are bound. The view-side button is outside this change.

The state lives in one private field, importCancellation, a CancellationTokenSource. It is non-null exactly while an import runs. ImportUsersCommand_Execute creates it inside its existing CanExecute check. It then re-raises CanExecuteChanged on both Import and Cancel. The finally block that already deletes the temporary XML-derived CSV also disposes the source, sets the field back to null and re-raises both notifications. That finally runs on every path: a normal finish, the early return after a failed XML conversion, and the catch for unexpected exceptions. So the field cannot be left set and Import cannot be left disabled.

ImportUsersCommand_CanExecute gains one condition, that importCancellation is null. This disables Import for the whole run. I extend its summary comment so it no longer implies that only file existence and the selection matter.

CancelImportCommand_CanExecute returns true only when the field is set and cancellation has not yet been requested. The button therefore greys out after the first press instead of inviting repeated clicks. CancelImportCommand_Execute rechecks that, calls Cancel, and raises CanExecuteChanged. It runs on the UI thread. The worker only reads IsCancellationRequested from the token, and a CancellationTokenSource handles that across threads.

I pass the token into ImportUsersAsync as a new parameter rather than letting the worker lambda read the field. The field is cleared in the caller's finally block. A token captured at call time stays valid for the whole run regardless of what happens to the field afterwards. The method is private, so the signature change affects only the one call site, which I update. The window only constructs the view model, sets GetImportPathname and GetSavePathName, subscribes to ShowMessage and RequestCloseWindow, and reads ImportPathname. None of that touches these members.

Inside the loop, the check comes first, right after csvReader.Read() returns true and before the progress report. If cancellation was requested, the lambda records csvReader.Context.Row in a captured int? cancelledAtRow and breaks. I chose to break rather than call ThrowIfCancellationRequested. An OperationCanceledException would land in the general catch (Exception e). That catch logs it, replaces statusMessage with the exception text and shows an "Error" box. It would also skip logWriter.Write(saveRowErrors.ToString()), because that call sits after the loop inside the using block. The failed rows collected before the stop would then lose their error log. Breaking out keeps the normal tail. The temp log is written, statusMessage is built from readErrors, saveErrors keeps its value, and the later save prompt still appears.

Where the check sits matters. It is at the top of an iteration, so the row already in CreateUser when the button is pressed always finishes, and its counters and status bar items are updated. The row just read when cancellation is noticed is neither imported nor written to the failed-rows file. That is why the status message says that row "and later rows were not processed". That wording is exact with respect to Context.Row at the break.

After the loop, statusMessage is still readErrors.ToString(). When cancelledAtRow has a value, I prepend a notice with StringExtensions.JoinIgnoreEmtpy(Environment.NewLine, notice, statusMessage). This call has the same shape as the existing TypeConverterException handler, a separator plus two strings, so an empty error list does not leave a stray blank line. I also amend the comment above these lines. After the await, the line that set StatusBarItem4 to "Completed" now sets "Cancelled" when cancelledAtRow has a value and "Completed" otherwise. UpdateProgress(false, processingRow, false) and the timer countdown run unchanged, so the progress display still winds down the usual way.

Take a 1000-row CSV where the user presses Cancel while row 300 is being created. Today every row from 2 through the end is read, and users are created for all clean rows. With the new lines, the row in progress finishes. The next Read returns the following row, the check sees the request, cancelledAtRow gets that row number, and the loop ends. StatusBarItem1 to 3 keep the totals as of the last processed row. StatusBarItem4 reads "Cancelled". StatusMessage starts with "Import cancelled: row N and later rows were not processed", followed by any collected errors. If any processed row had failed, the save prompt still appears with those rows.

For an XML file, CopyXmlToCsvAsync is not given the token and runs to the end. Cancel is already enabled during that phase, because the source exists from the start of the handler. A press during conversion then makes ImportUsersAsync stop at the first data row, so no users are created, which is what the user wants. There is one edge case. If cancellation is requested but the CSV has no data rows, the loop body never runs, so cancelledAtRow stays null and the status reads "Completed". That is accurate, since there was nothing to process. A cancel pressed after the last row has been handled is also reported as "Completed", because the loop exits on Read returning false before any check runs.

A test should pin down several things. With the token cancelled before the call, ImportUsersAsync creates no users, sets StatusBarItem4 to "Cancelled", and puts the cancellation notice at the start of StatusMessage. A cancel between two rows leaves earlier successes counted and later rows untouched. Import's CanExecute is false while a run is in progress and true again afterwards. That must hold even when the XML conversion fails and the handler returns early. Cancel's CanExecute is false before a run, true during it, and false again right after the first press.

@@ -59,6 +59,11 @@
         private string sqlPasswordField;
         private bool isConnectedField;
         private string importPathnameField;
+        /// <summary>
+        /// Set while an import runs and null otherwise; CancelImportCommand requests cancellation
+        /// through it, and Import stays disabled while it is set.
+        /// </summary>
+        private CancellationTokenSource importCancellation;
         private ICompany selectedSystemField;
         private ICompany selectedCompanyField;
         /// <summary>
@@ -90,6 +95,7 @@
         /// </summary>
         public UserImportViewModel()
         {
+            this.CancelImportCommand = new DelegateCommand(CancelImportCommand_Execute, CancelImportCommand_CanExecute);
             this.ClearLogCommand = new DelegateCommand(ClearLogCommand_Execute, ClearLogCommand_CanExecute);
             this.ConnectCommand = new DelegateCommand(ConnectCommand_Execute, ConnectCommand_CanExecute);
             this.ExitCommand = new DelegateCommand(ExitCommand_Execute, ExitCommand_CanExecute);
@@ -143,6 +149,8 @@
 
         public ObservableCollection<ICompany> Companies => this.companies;
 
+        public DelegateCommand CancelImportCommand { get; private set; }
+
         public DelegateCommand ClearLogCommand { get; private set; }
 
         public DelegateCommand ConnectCommand { get; private set; }
@@ -508,6 +516,28 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Cancelling is offered only while an import runs and has not already been asked to stop.
+        /// </summary>
+        private bool CancelImportCommand_CanExecute()
+        {
+            return this.importCancellation != null && !this.importCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Only requests the stop: the row loop checks the request before each row, so the row
+        /// being created when the command runs still finishes, and the failed rows collected so
+        /// far can still be saved.
+        /// </summary>
+        private void CancelImportCommand_Execute()
+        {
+            if (this.CancelImportCommand.CanExecute())
+            {
+                this.importCancellation.Cancel();
+                this.CancelImportCommand.OnCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Clearing the log is offered only while the log file exists.
@@ -690,9 +720,10 @@
         /// Resets the status bar, creates two temporary files, runs the row loop on a worker
         /// thread, then finishes the progress display. Only after that does it show the collected
         /// errors and offer to save the failed rows. The counters and statusMessage are locals
-        /// captured by the worker lambda and read after it completes.
-        /// </summary>
-        private async Task ImportUsersAsync(string csvPathname, IProgress<int> progress)
+        /// captured by the worker lambda and read after it completes. A cancellation request is
+        /// checked before each row; the loop then stops and the normal completion steps still run.
+        /// </summary>
+        private async Task ImportUsersAsync(string csvPathname, IProgress<int> progress, CancellationToken cancellationToken)
         {
             StatusMessage = string.Empty;
             StatusBarItem1 = string.Empty;
@@ -707,6 +738,7 @@
             int successfullyCreated = 0;
             int importFailures = 0;
             int validateFailures = 0;
+            int? cancelledAtRow = null;
 
             // Returns true when at least one row failed. Every exception is caught inside, so the
             // awaited task completes normally and statusMessage carries the error text.
@@ -754,6 +786,14 @@
                             csvReader.ReadHeader();
                             while (csvReader.Read())
                             {
+                                // A cancel request is honoured between rows; the row just read is
+                                // neither imported nor written to the failed-rows file.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    cancelledAtRow = csvReader.Context.Row;
+                                    break;
+                                }
+
                                 // Reports CsvHelper's current row number, which UpdateProgress
                                 // stores for the timer to display.
                                 progress?.Report(csvReader.Context.Row);
@@ -837,9 +877,12 @@
                             }
 
                             // The log file receives the errors keyed by output row, and the status
-                            // message receives all errors keyed by input row.
+                            // message receives all errors keyed by input row, preceded by a notice
+                            // when the import was cancelled.
                             logWriter.Write(saveRowErrors.ToString());
                             statusMessage = readErrors.ToString();
+                            if (cancelledAtRow != null)
+                                statusMessage = StringExtensions.JoinIgnoreEmtpy(Environment.NewLine, $"Import cancelled: row {cancelledAtRow} and later rows were not processed", statusMessage);
                         }
                     }
                     else
@@ -870,7 +913,7 @@
             // inProcess false arms the completion countdown, unless one is already armed; the
             // timer is still running, so it is not restarted.
             UpdateProgress(false, processingRow, false);
-            StatusBarItem4 = "Completed";
+            StatusBarItem4 = cancelledAtRow != null ? "Cancelled" : "Completed";
             // Polls for up to 200 × 20 ms = 4 seconds until the timer stops, then waits a further
             // 150 ms, so the completion display ends before the status message and save prompt
             // appear.
@@ -917,13 +960,14 @@
 
         /// <summary>
         /// File existence is checked each time this is evaluated, so a file removed after selection
-        /// disables Import.
+        /// disables Import. Import is also disabled while another import is running.
         /// </summary>
         private bool ImportUsersCommand_CanExecute()
         {
             return (SelectedCreateUserApp != null) &&
                 File.Exists(this.ImportPathname) &&
-                this.IsCompanySelected;
+                this.IsCompanySelected &&
+                this.importCancellation == null;
         }
 
         private async void ImportUsersCommand_Execute()
@@ -942,6 +986,9 @@
 
             if (this.ImportUsersCommand.CanExecute())
             {
+                this.importCancellation = new CancellationTokenSource();
+                this.ImportUsersCommand.OnCanExecuteChanged();
+                this.CancelImportCommand.OnCanExecuteChanged();
                 string pathNameToUse = this.ImportPathname;
                 string tempCsvFile = null;
                 try
@@ -958,7 +1005,7 @@
                             return; // CopyXmlToCsvAsync failed
                     }
 
-                    await ImportUsersAsync(pathNameToUse, new Progress<int>(updateProgress));
+                    await ImportUsersAsync(pathNameToUse, new Progress<int>(updateProgress), this.importCancellation.Token);
                 }
                 catch (Exception e)
                 {
@@ -971,6 +1018,11 @@
                     // so nothing is deleted.
                     if (File.Exists(tempCsvFile))
                         File.Delete(tempCsvFile);
+                    // Ending the run re-enables Import and disables Cancel on every path.
+                    this.importCancellation.Dispose();
+                    this.importCancellation = null;
+                    this.ImportUsersCommand.OnCanExecuteChanged();
+                    this.CancelImportCommand.OnCanExecuteChanged();
                 }
             }
         }
